MCalendarItemSyncRequest takes its Start and End dates exactly as given, so a request filled with the later date as Start ends up with a window that no calendar item can fall into, and nothing points at the mistake. When filling in the second of the two dates completes such a reversed window, the request should hold the same two dates in the right order, whichever is set first. Dates already in order, single open ends, and moving a complete window one end at a time must work as today. Local and UTC dates must be compared correctly.

The Start and End setters each do one thing: they hand the incoming value to SetProperty with their own backing field. Neither looks at the other end. Both are nullable, so an open end is legitimate, but once both hold a value they describe a span, and nothing stops that span from running backwards. Start on 8 March 2024 with End on 5 March 2024 is stored just so, and whoever reads the request gets a window containing no moment at all. The likely outcome is a sync that returns no items and looks like a calendar with nothing in it.

The cause is that the relation between the two dates lives nowhere. The obvious place for it is the point where the pair becomes complete, because only then is there something to compare. With the other end still null there is no wrong order, and the value has to be stored untouched. So I want each setter to ask one question before storing: was my end empty until now, and does this value complete a reversed window? If so, the two dates trade places; otherwise the setter does what it does today.

Throwing an exception is the first alternative I consider, and I reject it. Something that fills the object from received data probably assigns properties one by one, and a setter that starts to throw would turn an empty result into a failure in the middle of reading. The two dates still say clearly which span is meant, so putting them in order is the gentler repair and loses nothing the caller supplied.

Sorting in the getters is the second alternative, and it has a trap. Take a complete window from 1 to 5 March that a caller shifts by a week, first Start from its own value, then End from its own value. After the first step the stored dates are 8 and 5 March. A sorting getter would report End as 8 March, and adding seven days would give 15 March instead of 12. With the present setters the caller ends at 8 to 12 March, and that has to remain so. This is why the check applies only while the end being set is still null: in the shift neither end is null, so both assignments go straight through.

The same reasoning rules out a setter that always corrects. It would rearrange the dates halfway through the shift and spoil the second step in the same way. The price of my choice is that a complete window can still be left reversed if a caller moves one end past the other and stops there. I accept that, since at that moment the class cannot tell an unfinished move from a mistake, and I say so in the comment on the field.

Now the values. With End set to 5 March and then Start to 8 March, the present lines leave Start at 8 and End at 5. Under the new ones the Start setter finds its field null and the pair reversed, so it puts 8 March into End and 5 March into Start. Set the other way round, Start first, the End setter does the mirror image and the result is again 5 to 8 March. A pair given as 5 and 8 March is not reversed and is stored as it comes, and two equal dates count as ordered because the comparison is a strict greater-than.

The trade goes through the other property rather than its field. SetProperty probably announces the change under the name of the calling property, so writing both fields from a single setter would risk announcing the wrong name. Assigning End from within the Start setter cannot bounce back, because End already has a value at that point and its own check needs a null field. The order also matters a little: the later date goes into End first while Start is still null, so an observer never meets a reversed pair on the way.

Comparing the dates needs care, because the DateTime operators compare clock values and ignore Kind. On a machine two hours ahead of UTC, a Start of 10:00 local and an End of 09:00 UTC form a correct one-hour window, yet a plain comparison would call it reversed and the repair would damage a good request. So when both kinds are known I compare after ToUniversalTime. Two unspecified values are compared directly. If just one is unspecified, the true order is unknown and I leave the pair alone. The stored values themselves are never converted, only moved.

One corner remains. If a caller sets Start to null on a complete window and then gives it a date after the old End, that counts as filling in the second date, and the two trade places at once; a later new End would then sit beside the old one in Start. Giving Start its new date directly avoids this. Whether any caller clears an end that way, or whether the receiving side attaches a meaning to a reversed window, still has to be checked, though I find both unlikely.

Tests should pin down the reversed pair in both assignment orders, the ordered pair, equal dates, and each end alone with the other null. The week's shift from 1 to 5 March must end at 8 to 12 March with each end computed from its own property. A mixed local and UTC pair should be built from one instant, so that it holds in any time zone, and a pair with one unspecified kind should come back as given. A last check is that both dates keep their Kind after trading places.

@@ -3,6 +3,7 @@
  * last-sync markers and sync list. It adds an optional Start/End window and one id string per kind
  * of item: absence requests, project allocs, resource calendars, additional resource calendars,
  * task allocs and task works. It also holds a nested CalendarItemsRequest.
+ * If filling in the second end of the window completes a reversed one, the two dates trade places.
  */
 using MOT.Communication.Datatypes.Calendar;
 using System;
@@ -19,6 +20,9 @@
         /// validates it, so its format is set by the code that fills and reads it.
         /// </summary>
         string _AbsenceRequestIds;
+        /// <summary>
+        /// End of the window, or null if it is open. See _Start for the order of the two.
+        /// </summary>
         DateTime? _End;
         string _ProjectAllocIds;
         /// <summary>
@@ -27,6 +31,11 @@
         private CalendarItemsRequest _Request;
         string _ResourceAddtionalCalendarIds;
         string _ResourceCalendarIds;
+        /// <summary>
+        /// Start of the window, or null if it is open. The order of Start and End is only checked
+        /// when an end that was null is filled in. A complete window can be moved one end at a
+        /// time, so it may be reversed until the other end follows.
+        /// </summary>
         DateTime? _Start;
         string _TaskAllocIds;
         string _TaskWorkIds;
@@ -43,7 +52,18 @@
         public DateTime? End
         {
             get { return _End; }
-            set { SetProperty(ref _End, value); }
+            set
+            {
+                if (_End == null && IsReversed(_Start, value))
+                {
+                    // Start already has a value, so its setter stores this one as it is.
+                    DateTime? later = _Start;
+                    Start = value;
+                    SetProperty(ref _End, later);
+                    return;
+                }
+                SetProperty(ref _End, value);
+            }
         }
 
         public string ProjectAllocIds
@@ -72,7 +92,18 @@
         public DateTime? Start
         {
             get { return _Start; }
-            set { SetProperty(ref _Start, value); }
+            set
+            {
+                if (_Start == null && IsReversed(value, _End))
+                {
+                    // End already has a value, so its setter stores this one as it is.
+                    DateTime? earlier = _End;
+                    End = value;
+                    SetProperty(ref _Start, earlier);
+                    return;
+                }
+                SetProperty(ref _Start, value);
+            }
         }
 
         public string TaskAllocIds
@@ -86,5 +117,29 @@
             get { return _TaskWorkIds; }
             set { SetProperty(ref _TaskWorkIds, value); }
         }
+
+        /// <summary>
+        /// True if both ends are given and the start lies after the end. Local and UTC values are
+        /// compared as instants. If only one of the two is of unspecified kind, their order is not
+        /// known and they do not count as reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return false;
+            }
+            bool startUnspecified = start.Value.Kind == DateTimeKind.Unspecified;
+            bool endUnspecified = end.Value.Kind == DateTimeKind.Unspecified;
+            if (startUnspecified != endUnspecified)
+            {
+                return false;
+            }
+            if (startUnspecified)
+            {
+                return start.Value > end.Value;
+            }
+            return start.Value.ToUniversalTime() > end.Value.ToUniversalTime();
+        }
     }
 }
